Code that holds a set of expense payroll category ids gets NotSupportedException when it reads several categories, deletes several, or asks whether one exists, although reading and deleting one category works. Callers have to write those loops themselves.

Make these calls work by id. A read skips ids that have no category. A bulk delete tries every id, returns true only if all succeed, and hands back all validation results. Repeated ids count once, and a null sequence raises ArgumentNullException. The existence check taking a data session stays unsupported, but its message should name that overload.

GetMultipleItemsById, both DeleteItems overloads and both ItemExists overloads do nothing today but throw NotSupportedException. GetItemById, a few lines above the first of them, forwards straight to the client. So a caller with one id is served and a caller with two is turned away, even though the second request is only the first one repeated.

The messages say the operations are not available on the contract, and as far as a dedicated operation goes I take that as true. It doesn't follow that the facade has to refuse. What these members promise can be expressed through calls it already makes: a read by id and a delete by id that reports success and validation results. Listing everything or counting is different, because without knowing the ids there is nothing to repeat, so GetAllItems and ItemCount keep throwing.

The alternative is to extend the wire contract with real bulk operations. That would save round trips, but it changes a protocol that a server has to implement too, and it reaches well beyond this class. Composing from single calls costs one service call per distinct id, which is what a caller writing the loop by hand pays already. I state that cost in the class remarks.

Everything on the reading side depends on what GetItemById gives for an id with no category. The existing tests settle it: after a category is deleted, reading its id through the facade yields null. ItemExists(int) can therefore be a null comparison on that read, and GetMultipleItemsById can leave nulls out. I write this down above GetItemById, since two other members now depend on it.

For GetMultipleItemsById I leave missing ids out rather than putting null entries in the result. A sequence with holes would make every consumer check each element, and one that forgets would fail far from the cause. A caller who needs to know which ids are absent can compare the ids of the returned categories with the ones it asked for. Take the ids 7, 9 and 7, where only 7 exists. The present lines throw NotSupportedException before any read. The new lines read 7 and then 9, and return a list holding the single category 7.

Repeated ids need deliberate treatment, and deletion shows why. The same tests establish that deleting an id a second time returns false. If DeleteItems ran over 4 and 4 naively, the first delete would succeed, the second would fail, and the whole call would report failure although the category is gone exactly as requested. Reducing the ids to distinct ones first makes that call return true after one delete. For reads it merely avoids a wasted call and a duplicate entry.

I collect the distinct ids with a HashSet and a list instead of Distinct. Distinct would very likely give the same order, but its documentation describes the result as unordered, and I want the order of first appearance to be something the code guarantees. The helper also walks the caller's sequence to the end before the first service call. If that sequence is a lazy query that throws halfway, nothing has been deleted yet, and a query that itself reads from the service isn't interleaved with the deletes.

When one delete is refused, DeleteItems can stop or carry on. I carry on. The signature offers one bool and one sequence of validation results, which suits a summary of the whole batch: the caller learns every reason in one go instead of fixing one category, retrying and meeting the next. With ids 4 and 5, where 4 deletes and 5 is refused, the present lines set an empty sequence and throw. The new lines delete 4, attempt 5, return false, and give back whatever results the two deletes produced.

This isn't atomic, and I don't want the member to suggest that it is. Nothing in the single-item calls lets me roll back a delete that has gone through, so false means at least one id was refused, not that nothing happened. An exception from the client, say a broken connection, ends the loop and leaves the earlier deletes standing. The remarks and the member's own comment both say so. Validating every id up front would only narrow the window, and the facade has no validation that takes an id in any case.

Because of that exception case I assign the out parameter to the collecting list before the loop starts. An out argument is passed by reference, so a caller who initialised the variable and catches the exception still finds the results gathered up to that point. Assigning at the end would throw them away. Each delete's results are copied into the list straight away, so if their conversion happens to be lazy it finishes before the next delete begins. A null result sequence counts as no results, the same rule the validation helper at the end of the class states for its items.

The DeleteItems overload without results delegates to the other one and discards the sequence, so the two can't drift apart. An empty id sequence makes no service call: the read returns an empty list and the delete returns true, since nothing was refused. A null sequence raises ArgumentNullException carrying the public parameter name, which is why the helper takes that name as an argument: ids for the read and items for the delete.

I considered letting ItemExists(IDataSession, int) ignore its session and use the same read. That would compile and usually give the right answer, but a caller passes a session because it wants the check made inside it, possibly against uncommitted work. The single-item read takes only an id, so the session can't be honoured, and a plausible wrong answer is worse than a refusal. It keeps throwing NotSupportedException. Its message does change, because saying that ItemExists is unavailable would now be false for the other overload. It names the overload by its parameter types, as the GetNewItem(int) message already does.

The opening comment lists bulk deletes and existence checks among the members that throw, so it has to change along with the behaviour. It now describes the composed members separately and keeps listing, creating, inserting, updating, counting and the session-bound check on the refused side. Nobody who succeeds today is affected, because the members that start working could only throw before. The one thing worth checking is whether some code elsewhere catches NotSupportedException to fall back to its own loop. Such code probably keeps working and simply never reaches the fallback.

Tests should pin down the decisions rather than the loops. For reads: a mix of present, missing and repeated ids, the order of the returned categories, and a null argument. For deletes: a repeated id that still returns true, a refused id followed by one that must still be deleted, results from several deletes arriving together, and an empty sequence returning true. For existence: true before a delete, false after it, and the session overload still throwing with its new text. One more case should use a sequence that throws partway and confirm that no delete reaches the service.

@@ -1,8 +1,10 @@
 /*
  * Implements the integer-keyed and general expense payroll category service interfaces over an
  * ExpensePayrollCategoryClient. Single-item reads, single deletes, validation, rule lookup, the
- * three new-ref factories and the allowable-exemptions list are forwarded to the client. Listing,
- * creating, inserting, updating, bulk deletes and existence or count checks throw
+ * three new-ref factories and the allowable-exemptions list are forwarded to the client. Reading
+ * or deleting several ids and the existence check by id have no operation of their own on the
+ * contract, so they are composed here from the single-item calls. Listing, creating, inserting,
+ * updating, counting and the existence check within a data session throw
  * NotSupportedException. The insert and update overloads with an out parameter first validate
  * through the client and then throw. Construction mirrors the container facade: the public
  * constructor builds the client from the company file, and the internal constructor accepts one
@@ -22,6 +24,11 @@
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Client.Payroll.ExpensePayrollCategory
 {
     /// <summary>Runtime service surface for expense payroll category TypedWire.</summary>
+    /// <remarks>
+    /// The contract reads and deletes one category per call. GetMultipleItemsById and DeleteItems
+    /// make one service call for each distinct id, so they are a series of separate calls and not
+    /// one unit of work. If a call throws, the calls before it have already taken effect.
+    /// </remarks>
     public sealed class ExpensePayrollCategoryTypedWireServiceFacade : IIntExpensePayrollCategoryService, IExpensePayrollCategoryService
     {
         private readonly ICompanyFile _companyFile;
@@ -50,6 +57,10 @@
             throw new NotSupportedException(
                 "GetCategoryByIdentifier is not available on the expense payroll category TypedWire contract.");
 
+        /// <summary>
+        /// Returns null when there is no category with the id. GetMultipleItemsById and
+        /// ItemExists(int) depend on that.
+        /// </summary>
         public IExpensePayrollCategory GetItemById(int id) =>
             _client.GetItemById(id);
 
@@ -57,9 +68,27 @@
             throw new NotSupportedException(
                 "GetAllItems is not available on the expense payroll category TypedWire contract.");
 
-        public IEnumerable<IExpensePayrollCategory> GetMultipleItemsById(IEnumerable<int> ids) =>
-            throw new NotSupportedException(
-                "GetMultipleItemsById is not available on the expense payroll category TypedWire contract.");
+        /// <summary>
+        /// Reads each distinct id through the client, in the order of first appearance. Ids without
+        /// a category are left out, so the result can be shorter than the input and never holds
+        /// null. For example, ids 7, 9 and 7 yield one category when only 7 exists. All reads are
+        /// done before the method returns.
+        /// </summary>
+        public IEnumerable<IExpensePayrollCategory> GetMultipleItemsById(IEnumerable<int> ids)
+        {
+            IReadOnlyList<int> distinctIds = ToDistinctIds(ids, nameof(ids));
+            var found = new List<IExpensePayrollCategory>(distinctIds.Count);
+            foreach (int id in distinctIds)
+            {
+                IExpensePayrollCategory item = _client.GetItemById(id);
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
 
         public IExpensePayrollCategory GetNewItem() =>
             throw new NotSupportedException(
@@ -147,28 +176,58 @@
             return outcome.Success;
         }
 
+        /// <summary>
+        /// Deletes as the overload with validation results does, and drops the results.
+        /// </summary>
         public bool DeleteItems(IEnumerable<int> items) =>
-            throw new NotSupportedException(
-                "DeleteItems is not available on the expense payroll category TypedWire contract.");
-
+            DeleteItems(items, out _);
+
+        /// <summary>
+        /// Deletes each distinct id through the validating single delete. A refused delete does not
+        /// stop the remaining ones, and deletes that went through are not undone. The return value
+        /// is true only if every delete succeeded, which includes an empty sequence. The results of
+        /// all deletes are returned together, in the order of the ids.
+        /// </summary>
         public bool DeleteItems(
             IEnumerable<int> items,
             out IEnumerable<IValidationResult> validationResults)
         {
-            // The out parameter is set to an empty sequence before the throw, because no per-item
-            // validation applies to ids.
-            validationResults = Enumerable.Empty<IValidationResult>();
-            throw new NotSupportedException(
-                "DeleteItems is not available on the expense payroll category TypedWire contract.");
-        }
-
+            IReadOnlyList<int> distinctIds = ToDistinctIds(items, nameof(items));
+
+            // The out parameter is set before the first delete, so the results gathered so far
+            // still reach the caller if a later delete throws.
+            var collected = new List<IValidationResult>();
+            validationResults = collected;
+
+            bool allDeleted = true;
+            foreach (int id in distinctIds)
+            {
+                if (!DeleteItem(id, out IEnumerable<IValidationResult> results))
+                {
+                    allDeleted = false;
+                }
+
+                // Copied right away, so that any lazy conversion ends before the next delete.
+                collected.AddRange(results ?? Enumerable.Empty<IValidationResult>());
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Reads the category by id and reports whether there is one. The whole category is
+        /// fetched, so callers that need it anyway should call GetItemById and check for null.
+        /// </summary>
         public bool ItemExists(int id) =>
-            throw new NotSupportedException(
-                "ItemExists is not available on the expense payroll category TypedWire contract.");
-
+            _client.GetItemById(id) != null;
+
+        /// <summary>
+        /// Not available: the read by id takes no data session, and an answer from outside the
+        /// given session could be wrong for the caller.
+        /// </summary>
         public bool ItemExists(IDataSession ds, int id) =>
             throw new NotSupportedException(
-                "ItemExists is not available on the expense payroll category TypedWire contract.");
+                "ItemExists(IDataSession, int) is not available on the expense payroll category TypedWire contract.");
 
         public int ItemCount() =>
             throw new NotSupportedException(
@@ -222,6 +281,32 @@
                 "GetNewItem(int) is not available on the expense payroll category TypedWire contract.");
 
         /// <summary>
+        /// Throws on a null sequence, naming the caller's parameter. Repeated ids are dropped and
+        /// the order of first appearance is kept: a second delete of the same id would fail and
+        /// turn a successful bulk delete into a failed one. The sequence is read to its end here,
+        /// before any service call is made for it.
+        /// </summary>
+        private static IReadOnlyList<int> ToDistinctIds(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var seen = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Throws on a null sequence. A null result for any item counts as no results, and ToArray
         /// runs every validation before returning. For example, items giving two results and null
         /// yield an array of two.
